A wrapped legacy object that is disposable but has no detach support of its own is disposed as soon as pre-detach runs, and the later detach step does nothing for it. Anything that still needs the object between the two steps gets one that is already disposed. Whoever creates the adapter should be able to ask for disposal to wait until detach. Clones made through such an adapter should follow the same choice. Adapters created as they are today must keep disposing at pre-detach, and objects that handle detaching themselves must be treated as before.

The adapter has to map a two-step shutdown, PreDetach followed by Detach, onto objects that may know nothing about either step. When the wrapped object offers IDetachable, both calls are forwarded and the object decides what to do in each. When it does not, PreDetach casts the wrapped object to IDisposable and disposes it, and Detach reduces to a null-conditional call on m_LazyDetachable that does nothing. All the cleanup therefore sits in the first of the two steps, and nobody can ask for anything else.

That is early for some objects. The name PreDetach suggests an announcement: the component is about to go, but has not gone yet. If the program runs pre-detach over several components before detaching any of them, which is probably so but still has to be checked, another component may call into the wrapped object while finishing its own work. An object with only IDisposable has no way to say that it needs to stay usable until the end, whereas one with IDetachable can arrange that itself.

The simplest answer would be to move the Dispose call from PreDetach to Detach for everyone. I decide against it, because it changes when every existing legacy object releases its resources, and some code may rely on files or handles being free once pre-detach returns. A caller that runs only PreDetach would also stop getting any disposal at all. The timing therefore has to be a choice made per adapter, with the present moment as the default.

I also consider disposing in both steps, or adding a plain boolean parameter. Disposing twice does not help, since the first call is the one that comes too early. A boolean would work, but a call such as Create(service, true) says nothing about what is true. A small enum, DlcAdapterDisposal, with OnPreDetach and OnDetach names the two steps in the same words as the IDlc members, and it lets a single helper compare the configured step with the one now running.

The choice is fixed at construction and kept in a readonly field, so it cannot change halfway through a shutdown. The existing one-argument constructor stays and chains to a new two-argument one with OnPreDetach. TransparentDlcAdapter derives from this class and probably uses the one-argument form, so it keeps its present behaviour. Create(object) stays a separate method instead of gaining an optional parameter, and DlcAdapterFactory, which calls DlcAdapter.Create(wrappedObject), goes on getting the same kind of adapter with the same timing.

Take a wrapped object that implements IDisposable, has no IDetachable and counts its Dispose calls. Under the present lines the count is 1 after PreDetach and still 1 after Detach. With the new lines and Create(service), the numbers are identical. With Create(service, DlcAdapterDisposal.OnDetach), the count is 0 after PreDetach, so the object is still usable in between, and it becomes 1 after Detach.

Now take an object that implements both IDetachable and IDisposable. Today PreDetach forwards and returns before reaching the disposal, and Detach forwards as well, so these two members never call Dispose on it. I keep that for both enum values: Detach gets the same early return that PreDetach already has, and the helper is reached only when m_LazyDetachable is null. Otherwise OnDetach would start disposing objects that take care of their own shutdown, which is a different feature with its own risks. An object with neither interface is untouched in either step, because the cast yields null.

Clones need attention too. Clone wraps the new object by calling Create(cloned), which would silently put it back on the default timing. A caller who asked for late disposal because of the nature of the wrapped object would then lose that for the copy, with nothing to point at the reason. Passing m_Disposal along closes the gap, and for adapters on the default it hands over OnPreDetach, which is what they get today.

Two limits are worth knowing. With OnDetach, a caller that stops after PreDetach leaves the object undisposed, so the option suits only lifecycles that really reach Detach; the comment on the enum says so. Also, because static methods are reachable through a derived class name, the two-argument Create called through TransparentDlcAdapter resolves to the one here and returns a plain DlcAdapter. No existing call passes two arguments, so nothing changes today, but a transparent variant would need its own overload there.

Tests should pin down the dispose count after each step for both enum values, with the one-argument Create matching OnPreDetach exactly. One case should use an object with both IDetachable and IDisposable and check that both detach calls arrive and Dispose is never called, whichever value is chosen. Another should clone through an adapter set to OnDetach, run PreDetach on the clone and confirm that it is not disposed until Detach.

@@ -11,6 +11,24 @@
 
 namespace Siemens.Automation.Basics
 {
+    /// <summary>
+    /// Tells a <see cref="DlcAdapter"/> in which step it disposes a wrapped object that is
+    /// disposable but has no <see cref="IDetachable"/> service of its own.
+    /// </summary>
+    internal enum DlcAdapterDisposal
+    {
+        /// <summary>
+        /// Dispose during pre-detach. This is the default.
+        /// </summary>
+        OnPreDetach,
+
+        /// <summary>
+        /// Keep the wrapped object usable during pre-detach and dispose it during detach. It is
+        /// not disposed at all if detach is never called.
+        /// </summary>
+        OnDetach
+    }
+
     /// <summary>
     /// So called "poor's man" DlcServices implementation.
     /// This class is a legacy wrapper for legacy class instances 
@@ -32,10 +50,17 @@
 
         private readonly IDlcLegacy m_LazyDlcLegacy;
 
+        private readonly DlcAdapterDisposal m_Disposal;
+
         private IWorkingContext m_WorkingContext;
 
 
         protected DlcAdapter(object wrappedObject)
+            : this(wrappedObject, DlcAdapterDisposal.OnPreDetach)
+        {
+        }
+
+        protected DlcAdapter(object wrappedObject, DlcAdapterDisposal disposal)
         {
             //guard
             if (wrappedObject == null)
@@ -48,6 +73,7 @@
             }
 
             m_WrappedObject = wrappedObject;
+            m_Disposal = disposal;
 
             // Each lookup may yield null; the IDlc members below check for that and supply
             // defaults instead.
@@ -63,6 +89,15 @@
             return new DlcAdapter(wrappedObject);
         }
 
+        /// <summary>
+        /// Wraps the object and selects the step in which the adapter disposes it. The choice has
+        /// no effect on objects that provide <see cref="IDetachable"/> or are not disposable.
+        /// </summary>
+        public static DlcAdapter Create(object wrappedObject, DlcAdapterDisposal disposal)
+        {
+            return new DlcAdapter(wrappedObject, disposal);
+        }
+
         bool IDlc.Attach(IWorkingContext workingContext)
         {
             m_WorkingContext = workingContext;
@@ -79,19 +114,33 @@
         void IDlc.PreDetach()
         {
             // With an IDetachable, the wrapped object handles pre-detach itself; otherwise a
-            // disposable wrapped object is disposed at this point, and Detach later does nothing.
+            // disposable wrapped object is disposed here or in Detach, depending on m_Disposal.
             if (m_LazyDetachable != null)
             {
                 m_LazyDetachable?.PreDetach();
                 return;
             };
 
-            (m_WrappedObject as IDisposable)?.Dispose();
+            DisposeWrappedObjectIfDue(DlcAdapterDisposal.OnPreDetach);
         }
 
         void IDlc.Detach()
         {
-            m_LazyDetachable?.Detach();
+            if (m_LazyDetachable != null)
+            {
+                m_LazyDetachable.Detach();
+                return;
+            }
+
+            DisposeWrappedObjectIfDue(DlcAdapterDisposal.OnDetach);
+        }
+
+        private void DisposeWrappedObjectIfDue(DlcAdapterDisposal currentStep)
+        {
+            if (m_Disposal == currentStep)
+            {
+                (m_WrappedObject as IDisposable)?.Dispose();
+            }
         }
 
         IDlc IDlc.Clone(IWorkingContext workingContext)
@@ -104,7 +153,8 @@
             {
                 return null;
             }
-            return Create(cloned);
+            // The clone is disposed in the same step as the object it was cloned from.
+            return Create(cloned, m_Disposal);
         }
 
         PreDetachResults IDlc.CanUnload
